Saving a level result gives the caller no feedback. `SetForLevel` quietly merges the run with the stored record, so the level-complete screen cannot tell whether this was a first clear, a new best time, more orbs, a higher score, a newly found music track or an upgraded trophy. Without re-reading and comparing the prefs itself, it cannot celebrate any of them. Both save calls should report what the stored record actually gained. Callers that ignore the answer, including the existing tests and the level-complete code, must behave exactly as today.

Today `SetForLevel` reads any existing record with `GetForLevel` and writes every key back. If no record exists, it first builds one from the incoming values. The best time keeps the lower value through `Mathf.Min`. Orbs and score keep the higher value through `Math.Max`. The music flag is OR-ed with the stored one. The method returns `void`, so the comparison between old and new record happens inside it and is then thrown away. `SetJustMusicForLevel` works the same way: it ORs the flag with the stored one when a record exists and reports nothing back.

That is the gap. The level-complete screen calls `SetForLevel` and then logs `GetForLevel` for the same level. To show "new best time" or "gold trophy earned" it would have to read the record before saving, save, read it again and compare the two. It would also have to repeat the merge rules this class already owns. The class knows the old record and the new one at the moment of saving, so it is the natural place to answer the question.

I want the save to return a value built from `[Flags]` on an enum nested next to `Trophy`. A single run can improve several things at once: a faster time and more orbs together, or a music pickup alongside a first clear. A bit set lets the caller test each case independently. `System` is already imported, so `FlagsAttribute` needs no new import. The members are `FirstClear`, `Time`, `Orbs`, `Score`, `Music`, `TimeTrophy` and `OrbTrophy`, plus `None` as zero. Changing `SetForLevel` from `void` to this enum is source compatible. Every existing call uses it as a statement, for example the map test saving "Baked 2", so nothing has to change at the call sites.

I considered returning the old and new `PersistentData` records and letting callers compare them. That would push the same comparisons, including the trophy ordering, into every caller. The trophy enum already encodes "best to worst" as ascending values. That ordering is only documented in a summary, so a small public `IsBetter` helper that compares the integer values keeps the rule in one place, both for the improvement check and for any caller that needs it.

The central restructuring concerns how the merged record is written. Right now each `PlayerPrefs` call computes its own merged value inline. I will first build a second `PersistentData`, called `saved`, from exactly those expressions: `gotMusic || data.gotMusic`, `Mathf.Min (time, data.time)`, the new `silverTime` and `goldTime`, `Math.Max (orbs, data.orbs)`, the new `totalOrbs` and `Math.Max (score, data.score)`. The writes then read from `saved`, and the stored values are identical to today's. Having the merged record as an object also lets me ask it for `timeTrophy` and `orbTrophy` with the same properties the map screen uses.

The first-clear case needs care. When `GetForLevel` returns null, `data` is replaced by a record built from the incoming values. After that replacement, `data` is indistinguishable from a real prior record. So I capture `firstClear = (data == null)` before the replacement. When the flag is set, comparing time, orbs, score or trophies is meaningless, because the run is being compared with itself and would never show a difference anyway. In that case I report `FirstClear` and nothing else, except music.

Music is the one field that can exist before the level is beaten. `SetJustMusicForLevel` writes `_gotMusic` without `_beaten`, and the null branch of `SetForLevel` seeds `data.gotMusic` from `MusicForLevel`. The rule that works in both branches is to flag `Music` exactly when `before.gotMusic` is false and `after.gotMusic` is true. If the track was picked up and stored earlier, a later first clear does not report it a second time.

For an existing record, the comparisons are strict. `Time` is set when `saved.time < data.time`, which can only happen when the new run was faster, since the saved time is the minimum of the two. `Orbs` and `Score` use `>` in the same way. An equal result counts as no improvement, which matches what a player would expect.

Trophies come with a wrinkle. `silverTime`, `goldTime` and `totalOrbs` are always overwritten with the latest values, so the trophy of the stored record can change because the thresholds changed, even if the player did no better. I compare the trophy that the old record showed with its old thresholds against the trophy that the saved record shows with the new ones. That is exactly what the player sees change on the map. If a level's gold time is raised, the record can be flagged `TimeTrophy` without a faster run. I accept that: the stored trophy really did improve. A downgrade is not an improvement and sets no flag.

Here is a concrete example. The stored record has time 80, silverTime 90, goldTime 60, orbs 10 of 14, score 2000 and no music. The new run has time 58, the same thresholds, 14 of 14 orbs, score 1500 and music collected. Today the method writes time 58, orbs 14, score 2000 and music 1, and returns nothing. With the change it writes the same four values and returns `Time | Orbs | Music | TimeTrophy | OrbTrophy`. The time trophy moves from Silver (80 is above 61 and within 91) to Gold (58 is within 61). The orb trophy becomes Gold because 14 equals 14, and 10 of 14 was not Gold whatever `StarManager.Is80Percent` says. `Score` stays clear because 1500 does not beat 2000.

Second example: with empty prefs, saving "Baked 2" with music false, time 100, thresholds 60 and 30, 4 of 5 orbs and score 50 writes exactly what it writes today. It returns just `FirstClear`, because no music key was stored and none was collected.

For `SetJustMusicForLevel` I return a bool that is true only when the stored flag goes from off to on. The value that was there before is `data.gotMusic` when a record exists, and otherwise whatever `MusicForLevel` reads, which is false for a missing key. The value written is unchanged: OR-ed with a stored record, or taken as given without one. That keeps the existing behaviour, including the case where a level without a record can have its flag rewritten. The test that calls it with "Baked 4" as a statement still compiles.

A few comments need updating. The header has to say that both save methods now report what they changed. The comment about which values are kept and which are overwritten moves up next to where `saved` is built, because the writes no longer contain the Min and Max calls.

Tests should pin down several things. A first save returns exactly `FirstClear`. A first save after an earlier music-only save does not report `Music`. An equal time does not set `Time`. A faster time that crosses `goldTime + 1` sets both `Time` and `TimeTrophy`. A slower run with a better score sets only `Score`. Calling `SetJustMusicForLevel` with true twice returns true and then false. The existing assertions on `totalOrbs`, `score` and `timeTrophy` must still hold unchanged, because the stored values are the same.

@@ -1,8 +1,9 @@
 /*
  * Saves each level's best results in PlayerPrefs and ranks them as trophies. Each key is the level
  * name plus a fixed suffix. GetForLevel returns null until that level's "_beaten" key exists.
- * SetForLevel merges new results with any stored record, keeping the best of each.
- * SetJustMusicForLevel touches only the music flag.
+ * SetForLevel merges new results with any stored record, keeping the best of each, and reports
+ * which parts of the stored record improved. SetJustMusicForLevel touches only the music flag
+ * and reports whether that flag was newly set.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,29 @@
 		Gold = 0,
 		Silver = 1,
 		None = 2
+	}
+
+	/// <summary>
+	/// What a save changed in a level's stored record. Several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum Improvement
+	{
+		None = 0,
+		/// <summary>The level had no record before this save.</summary>
+		FirstClear = 1,
+		/// <summary>The stored best time went down.</summary>
+		Time = 2,
+		/// <summary>The stored orb count went up.</summary>
+		Orbs = 4,
+		/// <summary>The stored score went up.</summary>
+		Score = 8,
+		/// <summary>The stored music flag went from off to on.</summary>
+		Music = 16,
+		/// <summary>The stored record's time trophy is better than before.</summary>
+		TimeTrophy = 32,
+		/// <summary>The stored record's orb trophy is better than before.</summary>
+		OrbTrophy = 64
 	}
 	
 	public string levelName;
@@ -82,6 +106,14 @@
 			return (orbTrophy == Trophy.Gold && timeTrophy == Trophy.Gold && gotMusic == true);
 		}	
 	}
+	/// <summary>
+	/// True if a is a better trophy than b. Lower Trophy values are better.
+	/// </summary>
+	public static bool IsBetter (Trophy a, Trophy b)
+	{
+		return (int)a < (int)b;
+	}
+
 	private static string _beaten = "_beaten";
 	private static string _gotMusic = "_gotMusic";
 	private static string _time = "_time";
@@ -106,35 +138,69 @@
 		return new PersistentData (name, PlayerPrefs.GetInt (name + _gotMusic) == 1, PlayerPrefs.GetFloat (name + _time), PlayerPrefs.GetFloat (name + _silverTime), PlayerPrefs.GetFloat (name + _goldTime), PlayerPrefs.GetInt (name + _orbs), PlayerPrefs.GetInt (name + _totalOrbs), PlayerPrefs.GetInt (name + _score));
 	}
 
-	public static void SetForLevel (string name, bool gotMusic, float time, float silverTime, float goldTime, int orbs, int totalOrbs, int score)
+	/// <summary>
+	/// Saves a finished run, keeping the best of it and any stored record, and returns what the
+	/// stored record gained. Callers that only want to save can ignore the result.
+	/// </summary>
+	public static Improvement SetForLevel (string name, bool gotMusic, float time, float silverTime, float goldTime, int orbs, int totalOrbs, int score)
 	{
 		PersistentData data = GetForLevel (name);
+		// Captured before data is replaced below, since afterwards it looks like a real record.
+		bool firstClear = (data == null);
 		// With no stored record, data is built from the incoming values, so the Min and Max calls
 		// below compare the new result with itself and save it as given. The music flag comes from
 		// any stored "_gotMusic" key.
 		if (data == null)
 			data = new PersistentData (name = StripName (name), MusicForLevel (name), time, silverTime, goldTime, orbs, totalOrbs, score);
+		// Keep previous values if they were better, unless the level just got beaten for the first time.
+		// Time keeps the lower value, and orbs and score keep the higher. silverTime, goldTime and
+		// totalOrbs are always overwritten with the latest values.
+		PersistentData saved = new PersistentData (name, gotMusic || data.gotMusic, Mathf.Min (time, data.time), silverTime, goldTime, Math.Max (orbs, data.orbs), totalOrbs, Math.Max (score, data.score));
 		Debug.Log ("Saving data for level: " + name);
 		PlayerPrefs.SetInt (name + _beaten, 1);
-		// Keep previous values if they were better, unless the level just got beaten for the first time
-		PlayerPrefs.SetInt (name + _gotMusic, (gotMusic || data.gotMusic) ? 1 : 0);
-		// Time keeps the lower value, and orbs and score keep the higher. silverTime, goldTime and
-		// totalOrbs are always overwritten with the latest values.
-		PlayerPrefs.SetFloat (name + _time, Mathf.Min (time, data.time));
-		PlayerPrefs.SetFloat (name + _silverTime, silverTime);
-		PlayerPrefs.SetFloat (name + _goldTime, goldTime);
-		PlayerPrefs.SetInt (name + _orbs, Math.Max (orbs, data.orbs));
-		PlayerPrefs.SetInt (name + _totalOrbs, totalOrbs);
-		PlayerPrefs.SetInt (name + _score, Math.Max (score, data.score));
-	}
-	
-	public static void SetJustMusicForLevel (string name, bool gotMusic)
+		PlayerPrefs.SetInt (name + _gotMusic, saved.gotMusic ? 1 : 0);
+		PlayerPrefs.SetFloat (name + _time, saved.time);
+		PlayerPrefs.SetFloat (name + _silverTime, saved.silverTime);
+		PlayerPrefs.SetFloat (name + _goldTime, saved.goldTime);
+		PlayerPrefs.SetInt (name + _orbs, saved.orbs);
+		PlayerPrefs.SetInt (name + _totalOrbs, saved.totalOrbs);
+		PlayerPrefs.SetInt (name + _score, saved.score);
+		return CompareRecords (data, saved, firstClear);
+	}
+
+	/// <summary>
+	/// Works out what the record written to PlayerPrefs gained over the one before it. On a first
+	/// clear only FirstClear and a newly set music flag are reported, because before was built
+	/// from the same run.
+	/// </summary>
+	private static Improvement CompareRecords (PersistentData before, PersistentData after, bool firstClear)
+	{
+		Improvement result = Improvement.None;
+		if (after.gotMusic && !before.gotMusic) result |= Improvement.Music;
+		if (firstClear) return result | Improvement.FirstClear;
+		if (after.time < before.time) result |= Improvement.Time;
+		if (after.orbs > before.orbs) result |= Improvement.Orbs;
+		if (after.score > before.score) result |= Improvement.Score;
+		// Trophies are compared as shown, each with its own record's thresholds, so new
+		// thresholds alone can raise a trophy.
+		if (IsBetter (after.timeTrophy, before.timeTrophy)) result |= Improvement.TimeTrophy;
+		if (IsBetter (after.orbTrophy, before.orbTrophy)) result |= Improvement.OrbTrophy;
+		return result;
+	}
+	
+	/// <summary>
+	/// Stores the music flag alone. Returns true only if the stored flag was off and is now on.
+	/// </summary>
+	public static bool SetJustMusicForLevel (string name, bool gotMusic)
 	{
 		name = StripName (name);
 		PersistentData data = GetForLevel (name);
+		bool hadMusic = (data != null ? data.gotMusic : MusicForLevel (name));
 		// The flag is OR-ed with the stored one, so a saved true is never cleared. Without a
 		// record it writes the given flag but not "_beaten", so GetForLevel still returns null.
-		PlayerPrefs.SetInt (name + _gotMusic, (data != null ? gotMusic || data.gotMusic : gotMusic) ? 1 : 0);
+		bool stored = (data != null ? gotMusic || data.gotMusic : gotMusic);
+		PlayerPrefs.SetInt (name + _gotMusic, stored ? 1 : 0);
+		return stored && !hadMusic;
 	}
 	
 	public static bool MusicForLevel (string name)
